The T-stub resistance for mode 1, method 2 with backing plates can only be requested with e_w already worked out. What a designer has to hand is the washer diameter d_w, so every caller must apply the d_w / 4 rule first, and the calculation log never shows where e_w came from. Passing d_w by mistake gives a wrong resistance without any warning. Let callers supply the washer diameter directly, with or without the times factor, and have the log show how e_w follows from it. Existing calls must keep their results and log lines.

The calculation takes e_w as a finished length. In the unscaled `Calc` it enters the expression twice, as `2.0 * e_w` in the numerator and as `e_w * (m + n)` in the denominator, and nothing there says how it is obtained. In the T-stub rules of EN 1993-1-8, e_w is a quarter of the washer diameter, or of the width across points of the bolt head or nut where that is what bears on the flange. That quarter belongs to this equation as much as the rest of the table entry, yet today it has to be applied by whoever calls it.

The mistake this invites is easy to make, because both quantities are plain doubles in the same length unit. Take n = 30, M_pl1Rd = 1000, M_bpRd = 200, m = 40 and a washer of 40. The correct e_w is 10, and the present expression gives 244000 / 1700, about 143.5. If the 40 itself goes in as e_w, the numerator becomes 184000 and the denominator 2400 - 2800 = -400, so the result is -460. Nothing in the method objects to that. With a smaller washer the wrong figure could well be positive and look believable. Passing 40 as d_w to the new entry point divides it once and arrives at the same 143.5.

I want a separately named method and not another `Calc`. Both existing signatures consist only of doubles, so a version taking d_w in place of e_w would have exactly the same parameter types and could not coexist as an overload. A boolean saying which quantity is meant would compile, but it would leave a parameter called e_w that sometimes holds something else. `CalcFromWasherDiameter` states its input in the name, and it comes in two forms, with and without `TimesFactor`, to match what is there already.

Neither form repeats the resistance expression. Each converts d_w through one private helper and hands the result to the matching `Calc`, so the formula and its log entry stay in one place, and the two ways in cannot drift apart. The existing methods keep their bodies and signatures, which means current callers get the same numbers and the same log lines as before.

The log needs one addition of its own. The resistance line substitutes e_w as a bare number, so a reader who knows only the washer would not recognise it. When logging is active, the helper writes a short line with e_w = d_w/4, the substituted diameter and the resulting length, and it does so before `Calc` is called, so the derivation comes first. It follows the token array, the length formatting, the table reference and the priority of the existing entries. For e_w I use the nomenclature name already in use; for the diameter I write plain `d_w`, since I have not confirmed that the nomenclature has an entry for it. That is worth checking later, as the typography may differ slightly from the other symbols.

On the edges, a diameter of zero gives e_w = 0, and the expression reduces to (4 * M_pl1Rd + 2 * M_bpRd) / m, which is 110 for the numbers above. That is a handy sanity check. At the other end, a very large washer can still bring the denominator to zero or below: with m = n = e_w, that is d_w = 4 * m, it vanishes. The new methods inherit that behaviour from `Calc`; deciding what an invalid geometry should return is a separate question, and I leave it alone.

A test should pin down that d_w = 40 gives exactly what e_w = 10 gives in both forms, and that a factor of 2 doubles it to about 287.1. It should also cover the zero diameter, and check that with logging active the e_w line comes ahead of the resistance line, while a direct `Calc` call writes no such line.

@@ -4,6 +4,8 @@
  * expression first. Only when IsLogginActive returns true does it pass every input and the result
  * to WriteToLog, which writes a symbolic line, a line with the numbers substituted, and the final
  * value. The overload without a factor computes the same expression with TimesFactor fixed at 1.0.
+ * The CalcFromWasherDiameter overloads take the washer diameter d_w in place of e_w, derive
+ * e_w = d_w / 4, log that step when logging is active, and pass the rest on to Calc.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -31,6 +33,17 @@
         AddEquationToLog("{6} = ((8*{7} - 2*{8})*{9} + 4*{7}*{10})/(2*{11}*{7} - {8}*({11} + {7})) = ((8*{12} - 2*{13})*{14} + 4*{12}*{15})/(2*{16}*{12} - {13}*({16} + {12})) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.FT), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.n), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.e_w), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.Mpl1Rd), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.MbpRd), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.m), n.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), M_pl1Rd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_bpRd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), m.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
     }
 
+    // d_w is the washer diameter, or the width across points of the bolt head or nut where that is
+    // what bears on the flange. The step gets its own log line, written before the resistance, so
+    // that the e_w substituted there can be traced.
+    private static double EwFromWasherDiameter(double d_w)
+    {
+      double e_w = d_w / 4.0;
+      if (IsLogginActive())
+        AddEquationToLog("{6} = {7}/4 = {8}/4 = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.e_w), "d_w", d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_w.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
+      return e_w;
+    }
+
     public static double Calc(
       double TimesFactor,
       double n,
@@ -49,6 +62,19 @@
       return result;
     }
 
+    // Same as Calc with a factor, but takes the washer diameter d_w instead of e_w.
+    public static double CalcFromWasherDiameter(
+      double TimesFactor,
+      double n,
+      double d_w,
+      double M_pl1Rd,
+      double M_bpRd,
+      double m)
+    {
+      double e_w = EwFromWasherDiameter(d_w);
+      return Calc(TimesFactor, n, e_w, M_pl1Rd, M_bpRd, m);
+    }
+
     public static double Calc(
       double n,
       double e_w,
@@ -61,5 +87,17 @@
         EqFTRdOfTstubPryingMode1Method2WithBackingPlates.WriteToLog(1.0, n, e_w, M_pl1Rd, M_bpRd, m, result);
       return result;
     }
+
+    // Same as Calc without a factor, but takes the washer diameter d_w instead of e_w.
+    public static double CalcFromWasherDiameter(
+      double n,
+      double d_w,
+      double M_pl1Rd,
+      double M_bpRd,
+      double m)
+    {
+      double e_w = EwFromWasherDiameter(d_w);
+      return Calc(n, e_w, M_pl1Rd, M_bpRd, m);
+    }
   }
 }
